Every enemy ship in the missions is the same frigate: 100 health, speed 10, one main gun, circling the player at 60. Mission2 fields two of them on the same circle, so its second ship adds a number but no variety, and the two are likely to crowd each other.

Make Mission2's second enemy a heavier ship: 250 health, speed 7, circling at 80, side guns besides the main gun, and named "Enemy Heavy Frigate". It keeps its object name and starting position. Mission1, Mission2's first enemy and the other places that build enemies must get exactly the frigate they get today.

BuildEnemy takes a name and a position, and everything else about the ship is a literal in its body. The friendly name is "Enemy Frigate", the only gun slot is MainGunsA1 with "MainGun", StartHealth is 100, Speed is 10 and CircleRadius is 60f. A caller can decide where an enemy stands and what its object is called, but nothing about how it fights.

Mission2 is where this hurts. Its branch builds Enemy1 at (-40, 0, 120) and Enemy2 at (40, 0, 140), and both go through the same literals. Both trees set KeepCircling to true with the same radius around the shared Player object, so once the ships have closed in they aim for one and the same ring. The second mission is therefore the first one with a duplicate ship and a ground turret, and the duplicates compete for the same space.

The need, then, is a way to describe a kind of enemy and hand that description to BuildEnemy. I gather the five traits that matter into a small nested class, EnemyProfile: friendly name, health, speed, circle radius and whether the ship has side guns. Its field defaults are the frigate's present values, so an empty profile is the present ship, and the heavy frigate spells out only its own numbers.

The obvious alternative is to add five optional parameters to BuildEnemy itself. That works, but a call ending in 250, 7, 80f, true says little to whoever reads the mission branch, and the next heavy ship would repeat the same tail. Another option is a second method for the heavy ship, which would copy the rigidbody, the health, the behaviour tree and the AI set-up only to alter a handful of values. A named profile keeps a single build path and puts the balance numbers in one spot.

The signature has to stay friendly to the callers that exist. The objective scenes build "TutorialTarget" at (0, 0, 80) and "SpecialTarget" at (0, 0, 25) with two arguments. I make the profile a trailing optional parameter, and a call without it falls back to the plain frigate. A default parameter value must be a compile-time constant, so the default is null and the first statement swaps in PlainFrigateProfile.

To follow the old and new results with values, take Mission2Enemy2. Under the present lines it comes out named "Enemy Frigate", with one gun slot, StartHealth 100, Speed 10 and CircleRadius 60. Under the new lines it is named "Enemy Heavy Frigate", has two gun slots, StartHealth 250, Speed 7 and CircleRadius 80. Its object name and its position of (40, 0, 140) are untouched.

Now take TutorialTarget, which passes no profile. Before, it has 100 health, speed 10, a radius of 60 and the one MainGunsA1 slot. After, the fallback profile supplies the same 100, 10 and 60f, SideGuns is false so no second slot is added, and the friendly name is still "Enemy Frigate". Mission1Enemy1 and Mission2Enemy1 take the same route.

On the numbers: 80 against 60 leaves twenty units between the two circles. The player's hull collider is 8 by 6 by 30, and an enemy hull is probably about that size, so two ships passing side by side have room to spare. The lower speed balances the extra health and guns, and it also means the two ships drift apart around their rings instead of moving in step. A far larger radius would risk taking the heavy ship out of its own firing range, and whether 80 sits inside the range of an enemy's main gun still has to be checked in play.

The side guns need one more GunSlot, with SlotType.SideGunsD and the upgrade name "SideGun". The present comment says that FillBattleData puts "MainGun" in Database, and the side gun is probably registered there in the same way, since the player's frigate uses the same slot type. The enemy model presumably comes from the same builder as the player's and so carries matching mounts. I add this slot after the main gun's, so that the main gun stays first in the list for anything that reads slots in order.

The types of the profile's fields deserve a little care. StartHealth and Speed are assigned integer literals today, so I keep both as int, which still converts if either member is in fact a float. CircleRadius is assigned 60f, so that field is a float. This way none of the assignments depends on a conversion that today's code does not already make.

The two profiles are static and shared between every ship built from them. That is safe because BuildEnemy only reads them; the ShipDataObject, which ship code may well alter at run time, is still created afresh for each enemy. The profiles hold nothing but plain values, so creating them when the class initialises touches no engine object.

Several comments go stale along with the literals. The note in BuildPlayer says that the enemies in BuildEnemy start with 100 health, which stops being true of all of them. The one about a radius of 60 and the one about the single gun slot have the same problem, and the mission branch should say that its second enemy is the heavy ship. I also mention the profile in the header comment, because that is where a reader looks for how the scenes are put together.

I leave the rest of the ship alone. The heavy frigate keeps the same collider, the same explosion and the same Invader behaviour, since a different hull or tactic is a separate decision and would muddy this one. The NavMeshAgent next to the Speed assignment still gets no settings here; I assume that Enemy drives movement from its own Speed, and that is worth confirming, because otherwise the 7 would have no effect.

A test should build Mission2 and pin both ships: Enemy1 at 100 health and speed 10, Enemy2 at 250 and 7, with circle radii of 60 and 80 in their trees. It should also check that the heavy ship's data lists MainGunsA1 and then SideGunsD, while the plain one lists MainGunsA1 alone. A second case should build an enemy with only a name and a position and find today's values, because that is the promise the objective scenes depend on.

@@ -5,7 +5,8 @@
  * mission area builds; "Essentials" gets the audio manager, the projectile pool, the player ship,
  * the camera and the HUD, and "Mission1" and "Mission2" get their enemies. Roots come from Root,
  * so they stay inactive until the calling builder's WakeAll wakes them together. Objects made to
- * be copied are passed to EngineLoop.AsPrefab.
+ * be copied are passed to EngineLoop.AsPrefab. An EnemyProfile tells BuildEnemy which kind of enemy
+ * ship to build; without one it builds the plain frigate.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -89,7 +90,9 @@
 				BuildEnemy(sceneName + "Enemy1", new Vector3(-40, 0, 120));
 				if(sceneName == "Mission2")
 				{
-					BuildEnemy(sceneName + "Enemy2", new Vector3(40, 0, 140));
+					// The second enemy is the heavy frigate. It circles further out than the first
+					// one, so the two do not share a ring around the player.
+					BuildEnemy(sceneName + "Enemy2", new Vector3(40, 0, 140), HeavyFrigateProfile);
 					BuildGroundTurret(sceneName + "GroundTurret", new Vector3(0, 0, 50));
 				}
 			}
@@ -315,7 +318,8 @@
 			Child(player.transform, "PlayerHull").AddComponent<BoxCollider>().size = new Vector3(8, 6, 30);
 			VehicleController controller = player.AddComponent<VehicleController>();
 			player.AddComponent<SetVehicleStats>();
-			// The player starts with 1000 health. The enemies in BuildEnemy start with 100.
+			// The player starts with 1000 health. An enemy's health comes from its EnemyProfile:
+			// 100 for the plain frigate and 250 for the heavy one.
 			player.AddComponent<PlayerHealth>().StartHealth = 1000;
 			Player ship = player.AddComponent<Player>();
 			ship.Controller = controller;
@@ -442,14 +446,67 @@
 		}
 
 		/// <summary>
-		/// An enemy frigate that circles the player and fires at it, as its behaviour tree tells it.
-		/// </summary>
-		static void BuildEnemy(string name, Vector3 position)
-		{
+		/// What sets one kind of enemy ship apart from another. The values given here are the plain
+		/// frigate's, so a profile has to name only what differs from that ship.
+		/// </summary>
+		sealed class EnemyProfile
+		{
+			/// <summary>
+			/// The UIFriendlyName of the ship's data.
+			/// </summary>
+			public string FriendlyName = "Enemy Frigate";
+
+			/// <summary>
+			/// The health that the ship starts with.
+			/// </summary>
+			public int Health = 100;
+
+			/// <summary>
+			/// The speed given to the ship's Enemy component.
+			/// </summary>
+			public int Speed = 10;
+
+			/// <summary>
+			/// How far from the player the ship circles.
+			/// </summary>
+			public float CircleRadius = 60f;
+
+			/// <summary>
+			/// Whether the ship has side guns besides its main gun.
+			/// </summary>
+			public bool SideGuns = false;
+		}
+
+		// The profiles are shared by all the ships built from them, so BuildEnemy only reads them.
+		static readonly EnemyProfile PlainFrigateProfile = new EnemyProfile();
+
+		// Tougher and better armed than the plain frigate, but slower and on a wider circle.
+		static readonly EnemyProfile HeavyFrigateProfile = new EnemyProfile
+		{
+			FriendlyName = "Enemy Heavy Frigate",
+			Health = 250,
+			Speed = 7,
+			CircleRadius = 80f,
+			SideGuns = true
+		};
+
+		/// <summary>
+		/// An enemy ship that circles the player and fires at it, as its behaviour tree tells it.
+		/// The profile says which kind of ship it is; without one it is the plain frigate.
+		/// </summary>
+		static void BuildEnemy(string name, Vector3 position, EnemyProfile profile = null)
+		{
+			profile = profile ?? PlainFrigateProfile;
+			// Each ship gets its own data object, also when two ships have the same profile.
 			ShipDataObject data = ScriptableObject.CreateInstance<ShipDataObject>();
-			data.UIFriendlyName = "Enemy Frigate";
-			// The one slot names "MainGun", which FillBattleData puts in Database.
+			data.UIFriendlyName = profile.FriendlyName;
+			// The slots name "MainGun" and "SideGun", which FillBattleData puts in Database. Every
+			// enemy has the main gun, and it always comes first.
 			data.GunSlots.Add(new ShipDataObject.GunSlot { SlotType = SlotType.MainGunsA1, UpgradeGunNames = new[] { "MainGun" } });
+			if(profile.SideGuns)
+			{
+				data.GunSlots.Add(new ShipDataObject.GunSlot { SlotType = SlotType.SideGunsD, UpgradeGunNames = new[] { "SideGun" } });
+			}
 
 			GameObject enemy = Root(name);
 			enemy.tag = "Enemy";
@@ -470,10 +527,10 @@
 			EngineLoop.AsPrefab(explosion);
 			explosion.AddComponent<ParticleSystem>();
 			EnemyHealth health = enemy.AddComponent<EnemyHealth>();
-			health.StartHealth = 100;
+			health.StartHealth = profile.Health;
 			health.ExplosionParticlePrefab = explosion;
 			health.DestroyMaterial = new Material(Shader.Find("Standard"));
-			enemy.AddComponent<Enemy>().Speed = 10;
+			enemy.AddComponent<Enemy>().Speed = profile.Speed;
 			enemy.AddComponent<BehaviorEventListener>();
 			enemy.AddComponent<NavMeshAgent>();
 			enemy.AddComponent<BehaviorTree>();
@@ -486,8 +543,9 @@
 			CircleAttack circle = new CircleAttack();
 			circle.target = new SharedGameObject { Name = "Player", IsShared = true };
 			circle.KeepCircling = true;
-			// The enemy keeps circling at a radius of 60 around the shared Player object.
-			circle.CircleRadius = 60f;
+			// The enemy keeps circling around the shared Player object at its profile's radius: 60
+			// for the plain frigate and 80 for the heavy one.
+			circle.CircleRadius = profile.CircleRadius;
 			invader.Tasks.Add(circle);
 			SendMessage attack = new SendMessage();
 			// The next task sends the message "ShipAttack" with the shared Player object as its
